The citation check treats every physical line as its own reference. A numbered reference list copied from a PDF or a narrow document usually wraps long entries across two or three lines. Today each fragment is verified separately: the first half goes out with a truncated title, the tail goes out as a bogus citation, and both tend to come back as not found or suspicious. The counts in the report are inflated the same way. Wrapped entries of a numbered list ("[n]" or "n.") should be verified as one citation each. Input with one citation per line should behave as it does now.

The service takes pasted text, or the text of a named file, and splits it on '\n'. It trims each piece, drops blanks, and keeps a piece only if IsCitationLine accepts it. That check wants either more than 20 characters plus a period, or a leading bracketed number like "[12]". The surviving list goes to CitationVerifyService.VerifyBatchAsync, and totalCount in the report is its length. So the unit of verification is the physical line, and nothing reassembles an entry that the source broke over several lines.

That is the weak point. Reference lists are rarely one entry per line once they have passed through a PDF text layer or a narrow editor. Take "[1] Vaswani A, Shazeer N. Attention is all you" followed by "need[C]. NeurIPS, 2017.". The first line passes because of "[1]". The second is 23 characters and contains a period, so it passes too. Today that single reference becomes two citations. One has a title cut short, and the other has no authors and no title at all. The verifier will most likely report the fragment as not found, which the issue text then calls a possible fabricated citation. That is the most damaging false message this feature can produce. With a following "[2] ..." line, totalCount is 3 for two references. Under the new behaviour the same input gives two entries: "[1] Vaswani A, Shazeer N. Attention is all you need[C]. NeurIPS, 2017." and the "[2]" entry. totalCount becomes 2.

The trustworthy signal for where an entry begins is its number. I treat a line as the start of an entry when it begins with "[digits]" or with one to three digits, a period and whitespace. The digit limit matters. A wrapped line can easily begin with a year followed by a period, as in "2019. doi:...". Four digits must not look like a new numbered entry, or the year would split the reference it belongs to. Three digits still covers any realistic list length. I keep the pattern in one static Regex field so the rule lives in one place with a comment that explains the bound.

Grouping only works when a list really is numbered. Plain one-per-line input has no markers, and there the current per-line behaviour is the right one. So merging turns on only when at least two lines start an entry, and otherwise the trimmed lines go through unchanged. Two, not one, is deliberate. The tests feed two citations joined by '\n'. If only the first of those carried a "[1]" marker, a one-marker rule would glue the second citation onto the first and change the result. With a threshold of two, that input falls back to today's behaviour. If both are numbered, each marker starts its own entry, so the test still sees two separate citations either way.

In list mode, a line that starts an entry closes the entry being built and opens a new one. A line that does not start an entry is appended to the current entry. Lines before the first numbered entry, such as a "References" or "参考文献" heading or a stray sentence, are kept as separate lines. They then face IsCitationLine like anything else, so a short heading is still discarded as it is now.

Joining needs some care, because a plain space is wrong in two common cases. Chinese references broken mid-title would gain a space between two Han characters, or after a full-width comma. That changes the title the verifier compares and probably lowers its similarity score. So when either side of the break is a CJK ideograph, CJK punctuation or a full-width form, the two parts are joined directly. The second case is an English word hyphenated at the line end: "computa-" followed by "tion". When the entry ends in a hyphen preceded by a letter and the next line starts with a lowercase letter, I drop the hyphen and join without a space. This heuristic gets a real compound split right after its hyphen wrong, since "state-of-the-" plus "art" becomes "state-of-theart". A wrapped soft hyphen is far more common in extracted text, though, and the title comparison probably tolerates one missing hyphen better than a word cut in two. Everything else is joined with a single space.

I considered fixing this inside IsCitationLine, by rejecting fragments that look like tails. That would only hide the second fragment and leave the first one verified with a truncated title. The verifier would still search for half a reference. Reassembling the entry is the only approach that gives the verifier what the author actually wrote. I also considered using blank lines as entry separators. The split already discards empty pieces, and many pasted lists have no blank lines at all, while the numbers are nearly always there.

The filtering step changes shape to match. The split, trim and blank removal happen first. Then the grouping runs, and only then IsCitationLine is applied to the resulting entries. The old single Where clause combined the blank check and the citation check. They now sit on either side of the merge, because the heuristic must judge whole entries rather than fragments. The comment above the split describes the new order, and the summary on IsCitationLine says it now sees entries, which may span several source lines.

Callers will notice some differences, and they are the intended ones. For numbered lists with wrapped entries, totalCount, the status counts, details and issues now describe one item per reference instead of one per fragment. Each raw value is the joined entry text, so the 30-character quote in issue messages starts from the entry's own beginning as before. The unused read of the second parameter, the output-path handling, the failure messages and the report's field names all stay as they are. New code needs System.Collections.Generic and System.Text, so both usings join the file. The fully qualified List in the issues code still compiles.

Edge cases I checked: a list whose only markers are a single "[1]" falls back to line mode. A numbered line with nothing after the number stays its own entry and still passes IsCitationLine through the bracket rule, just as it does today. Continuation lines are never empty, because blanks are removed before grouping. The builder always holds text when a continuation is appended, so the last-character lookup is safe. "12." with no following whitespace, as in "12.5%", is not taken as an entry start, because the pattern requires whitespace after the period.

A test should pin down several cases. A two-entry numbered list in which the first entry wraps should yield exactly two verified inputs, with the wrapped text joined by one space. A Chinese entry wrapped mid-title should be joined with no space. A line beginning "2019. " inside an entry must not start a new one. Two unnumbered citations on separate lines should still give two items, and so should the existing mixed test input.

@@ -1,6 +1,8 @@
 namespace AcademicPaperAssistant.Services.Features
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Threading.Tasks;
     using System.IO;
     using System.Linq;
@@ -12,6 +14,10 @@
     public class CitationIntelligentService : IFeatureService
     {
         public string FeatureId => "citation_intelligent";
+
+        // Start of a numbered reference entry: "[12]" or "12. " (one to three digits, so a year
+        // such as "2019. " at the start of a wrapped line is not taken for a new entry).
+        private static readonly Regex EntryStartPattern = new Regex(@"^(\[\d+\]|\d{1,3}\.\s)");
 
         public async Task<ServiceResult> ExecuteAsync(params object[] parameters)
         {
@@ -33,10 +39,15 @@
                     content = await File.ReadAllTextAsync(input);
 
                 // Text is split on '\n' only. Trim then removes the trailing '\r' left by Windows
-                // line endings.
-                var lines = content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                // line endings. Wrapped entries of a numbered reference list are then joined back
+                // into one citation before the citation heuristic runs.
+                var rawLines = content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(l => l.Trim())
-                    .Where(l => !string.IsNullOrWhiteSpace(l) && IsCitationLine(l))
+                    .Where(l => !string.IsNullOrWhiteSpace(l))
+                    .ToList();
+
+                var lines = MergeWrappedEntries(rawLines)
+                    .Where(IsCitationLine)
                     .ToList();
 
                 if (lines.Count == 0)
@@ -96,13 +107,71 @@
         }
 
         /// <summary>
-        /// This is a heuristic: a line counts as a citation if it is longer than 20 characters and
-        /// contains a period, or if it starts with a bracketed number such as "[12]".
+        /// This is a heuristic: an entry (a line, or a numbered entry joined from several lines)
+        /// counts as a citation if it is longer than 20 characters and contains a period, or if it
+        /// starts with a bracketed number such as "[12]".
         /// </summary>
         private static bool IsCitationLine(string line)
         {
             return (line.Contains(".") && line.Length > 20) ||
                    Regex.IsMatch(line, @"^\[\d+\]");
         }
+
+        private static bool IsEntryStart(string line) => EntryStartPattern.IsMatch(line);
+
+        /// <summary>
+        /// Joins the continuation lines of a numbered reference list back onto the entry they
+        /// belong to. Merging only happens when at least two lines start a numbered entry; lines
+        /// before the first entry, and all lines of other input, are kept as they are.
+        /// </summary>
+        private static List<string> MergeWrappedEntries(List<string> rawLines)
+        {
+            if (rawLines.Count(IsEntryStart) < 2)
+                return rawLines;
+
+            var merged = new List<string>();
+            var current = new StringBuilder();
+            foreach (var line in rawLines)
+            {
+                if (IsEntryStart(line))
+                {
+                    if (current.Length > 0)
+                        merged.Add(current.ToString());
+                    current.Clear().Append(line);
+                }
+                else if (current.Length == 0)
+                {
+                    merged.Add(line);
+                }
+                else
+                {
+                    AppendContinuation(current, line);
+                }
+            }
+            if (current.Length > 0)
+                merged.Add(current.ToString());
+            return merged;
+        }
+
+        private static void AppendContinuation(StringBuilder entry, string line)
+        {
+            char last = entry[entry.Length - 1];
+            char first = line[0];
+            if (last == '-' && entry.Length > 1 && char.IsLetter(entry[entry.Length - 2]) && char.IsLower(first))
+            {
+                // A word broken with a hyphen at the line end is rejoined without the hyphen.
+                entry.Length -= 1;
+                entry.Append(line);
+            }
+            else if (IsCjk(last) || IsCjk(first))
+                entry.Append(line);
+            else
+                entry.Append(' ').Append(line);
+        }
+
+        private static bool IsCjk(char c) =>
+            (c >= '\u3000' && c <= '\u303F') ||
+            (c >= '\u4E00' && c <= '\u9FFF') ||
+            (c >= '\uFF00' && c <= '\uFFEF');
     }
 }
